SuspendScanner and ResumeScanner decide only from the last reported scanner status, and that report arrives some time after a command is sent. If a page suspends the scanner and resumes it straight away, the status still says Waiting, so the resume is silently dropped and the scanner stays off. The reverse order leaves it on when it should be off. The most recent call should win, even while the status report is behind. A command that could not be broadcast must not count as given. Calls that send a command today must keep sending the same one.

SuspendScanner sends its command only when ScannerStatus is Waiting or Unknown, and ResumeScanner only when it is Suspended or Unknown. Both read a property that is written in exactly one place, OnScannerStatusChange, when a report comes in. Sending a command does not touch it. So between the broadcast and the report, the property describes the scanner as it was before the command, and the two methods judge the next call by that old picture.

The harmful case is a quick pair of opposite calls. Say ScannerStatus is Waiting. SuspendScanner passes its check and sends SUSPEND_PLUGIN. ResumeScanner is called before any report arrives; the status is still Waiting, which is neither Suspended nor Unknown, so nothing goes out. Then the Suspended report lands and the scanner stays suspended, although the last thing the app asked for was a resume. Nothing retries it, and nothing is logged, because the method simply falls through its condition.

The mirror case is just as wrong. With the status at Suspended, ResumeScanner sends RESUME_PLUGIN, and an immediate SuspendScanner finds Suspended, which its check rejects. The scanner comes back to life on a screen that wanted it off. Opening and closing a dialog or moving quickly between pages would probably be enough to produce either order, since those are the usual moments to suspend and resume.

What is missing is a memory of what has been asked for but not yet reported. I keep the last command that went out in a small private field with three values: none, suspend, resume. SuspendScanner then also goes ahead when a resume is outstanding, and ResumeScanner when a suspend is. The existing status checks stay as they are and the new condition is joined with an or, so every call that sends today still sends. Only calls that used to be dropped wrongly are added.

The tempting shortcut is to write ScannerStatus to Suspended or Waiting right after sending. I do not want that. The property has a public getter and is documented as the scanner's status, and the comment in OnScannerStatusChange says it is the only writer. Guessing there would present a wish as a fact, and the guess would be wrong whenever the service refuses the command. A separate private field keeps the reported state and the requested state apart.

Dropping the checks altogether would also cure the lost resume, but it would send a suspend in every state, including those the present condition deliberately rejects. Holding the second command back until the first is reported is another option, yet it relies on a report arriving at all. While the status is Unknown, the code today sends without waiting, and I want to keep that property: the follow-up command goes out at once.

The field has to be cleared at the right moment. A suspend is confirmed by a Suspended report, and a resume by a Waiting report; anything else leaves the request outstanding. That matters when both commands are in flight. After suspend then resume, the first report is Suspended, which belongs to the earlier command. If any report cleared the field, a further SuspendScanner at that point would see Suspended with nothing outstanding and be dropped. With the matching rule the resume is still outstanding and the suspend goes through.

The matching is not perfect, because a report does not say which command caused it. With suspend, resume, suspend in quick succession, the first Suspended report settles the third command early, and there is a short window around the following Waiting report in which a resume could again be missed. Counting commands against reports would close it only if the service sends one report per command, which I would have to check and would not want to depend on. The simple rule handles the ordinary pair of calls, and that is the case worth fixing here.

A failed broadcast is the other thing to get right. The dictionary overload of SendDataWedgeIntentWithExtra catches any exception and logs its message, so its caller has no idea whether anything was sent. If I recorded a suspend that never left, the next ResumeScanner would send a pointless command to a scanner that was never suspended. Worse, a failed suspend would overwrite a resume that really is outstanding, and a second attempt at the suspend could then be rejected. So that overload now returns true after the broadcast and false from the catch, and the request is stored only on true.

I leave the other overloads returning nothing, since only suspend and resume need the answer. The comment in the Bundle overload says that, like every overload, it hides from callers whether the broadcast went out. That stops being true of all of them, so it needs rewording, and the same goes for the sentence at the top of the file saying that the overloads differ only in how the extra is attached. Exceptions are still caught and logged exactly as before.

SuspendScanner and ResumeScanner build the same three extras with different values. As both now also have to record the outcome, I move the building, sending and recording into one private method that takes the request, the plugin command and the command identifier. The extras keep their keys, values and order, including the two identifiers, which are punctuated differently: one begins DRARADOR_XAMARIN and the other DRARADOR.XAMARIN. Something may match on those strings, so I pass each through untouched.

Repeated calls of the same kind behave as they do today. Two suspends while the status is Waiting both go out, as the present comment already notes. I considered suppressing the second one, but an outstanding suspend that the service refused would then block every later suspend, which trades one lost command for another. Used only to permit the opposite command, a request that is never confirmed can at worst cause an extra broadcast, never a missing one.

Following the first example through the new conditions: the status is Waiting and nothing is outstanding. SuspendScanner sends and the field becomes suspend. ResumeScanner sees Waiting, but a suspend is outstanding, so it sends RESUME_PLUGIN and the field becomes resume. Suspended arrives and the resume stays outstanding; Waiting arrives and the field returns to none. If a lone ResumeScanner is called while the status is Waiting and nothing is outstanding, it still sends nothing, just as today.

A test needs the status event and the outgoing broadcasts under its control. It should pin down both quick pairs, the Suspended report arriving while a resume is outstanding, and a failed broadcast leaving the previous request in place. It should also check that a lone resume at Waiting sends nothing, and that at Unknown both calls always send. Threading I take as it is: reports and these calls probably both arrive on the main thread, where the field is stored before the next report can be handled.

@@ -3,10 +3,11 @@
  * scanner's reported status. The constructor subscribes a DataWedgeBroadcastReceiver to status
  * changes, registers it with the main activity for several intent actions, and then sends three
  * SET_CONFIG commands that create and set up the app's profile. Every command goes out through one
- * of four SendDataWedgeIntentWithExtra overloads, which differ only in how the extra is attached.
- * ScannerStatus is changed only by the receiver's event, and SuspendScanner and ResumeScanner read
- * it to decide whether to send anything. Failures while registering or sending are logged, not
- * thrown.
+ * of four SendDataWedgeIntentWithExtra overloads, which differ in how the extra is attached; the
+ * dictionary one also tells its caller whether the broadcast went out. ScannerStatus is changed
+ * only by the receiver's event. SuspendScanner and ResumeScanner read it, together with the last
+ * command whose effect it does not show yet, to decide whether to send anything. Failures while
+ * registering or sending are logged, not thrown.
  */
 using Android.Content;
 using Android.OS;
@@ -44,6 +45,22 @@
         /// Opticon broadcast receiver
         /// </summary>
         private DataWedgeBroadcastReceiver _broadcastReceiver;
+
+        /// <summary>
+        /// The commands that SuspendScanner and ResumeScanner can have outstanding.
+        /// </summary>
+        private enum ScannerRequest
+        {
+            None,
+            Suspend,
+            Resume
+        }
+
+        /// <summary>
+        /// The last suspend or resume command that went out and whose effect ScannerStatus does not
+        /// show yet. It returns to None when a status report confirms the command.
+        /// </summary>
+        private ScannerRequest _outstandingRequest = ScannerRequest.None;
 
         /// <summary>
         /// Constructor.
@@ -211,6 +228,13 @@
             // This is the only place ScannerStatus is written, so it keeps its initial value until
             // RegisterScannerStatusChange has run and a notification has arrived.
             ScannerStatus = statusArgs;
+
+            // Only the matching status settles a command. After a quick suspend and resume, the
+            // Suspended report belongs to the first command and leaves the resume outstanding.
+            if (IsConfirmedBy(_outstandingRequest, statusArgs))
+            {
+                _outstandingRequest = ScannerRequest.None;
+            }
         }
 
         /// <summary>
@@ -249,19 +273,16 @@
         public void SuspendScanner()
         {
             // The check prevents sending a suspend while the scanner reports another state, such
-            // as already suspended. Because ScannerStatus is not changed here, calling this twice
-            // before a notification arrives sends the command twice.
-            if (ScannerStatus == ScannerStatus.Waiting || ScannerStatus == ScannerStatus.Unknown)
-            {
-                // These pairs go out as separate top-level string extras, not nested in a Bundle,
-                // and SEND_RESULT is set here even though RequestSendResult is false.
-                Dictionary<string, string> extras = new Dictionary<string, string>();
-                extras.Add("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "SUSPEND_PLUGIN");
-                extras.Add("SEND_RESULT", "true");
-                extras.Add("COMMAND_IDENTIFIER", "DRARADOR_XAMARIN_SUSPEND_SCANNER");
-
-                SendDataWedgeIntentWithExtra("com.symbol.datawedge.api.ACTION",
-                    extras);
+            // as already suspended. That report is out of date while a resume is outstanding, so
+            // the suspend is sent then as well. Because ScannerStatus is not changed here, calling
+            // this twice before a notification arrives can send the command twice.
+            if (ScannerStatus == ScannerStatus.Waiting
+                || ScannerStatus == ScannerStatus.Unknown
+                || _outstandingRequest == ScannerRequest.Resume)
+            {
+                SendScannerRequest(ScannerRequest.Suspend,
+                    "SUSPEND_PLUGIN",
+                    "DRARADOR_XAMARIN_SUSPEND_SCANNER");
             }
         }
 
@@ -270,18 +291,57 @@
         /// </summary>
         public void ResumeScanner()
         {
-            // This mirrors SuspendScanner. Unknown is accepted in both methods, so with an unknown
-            // status either command is always sent.
-            if (ScannerStatus == ScannerStatus.Suspended || ScannerStatus == ScannerStatus.Unknown)
-            {
-                Dictionary<string, string> extras = new Dictionary<string, string>();
-                extras.Add("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "RESUME_PLUGIN");
-                extras.Add("SEND_RESULT", "true");
-                extras.Add("COMMAND_IDENTIFIER", "DRARADOR.XAMARIN_RESUME_SCANNER");
-
-                SendDataWedgeIntentWithExtra("com.symbol.datawedge.api.ACTION",
-                    extras);
-            }
+            // This mirrors SuspendScanner: an outstanding suspend lets the resume through although
+            // the reported status does not show the suspension yet. Unknown is accepted in both
+            // methods, so with an unknown status either command is always sent.
+            if (ScannerStatus == ScannerStatus.Suspended
+                || ScannerStatus == ScannerStatus.Unknown
+                || _outstandingRequest == ScannerRequest.Suspend)
+            {
+                SendScannerRequest(ScannerRequest.Resume,
+                    "RESUME_PLUGIN",
+                    "DRARADOR.XAMARIN_RESUME_SCANNER");
+            }
+        }
+
+        /// <summary>
+        /// Sends a suspend or resume command and remembers it until a status report confirms it.
+        /// </summary>
+        /// <param name="request">Request to remember once the command is sent.</param>
+        /// <param name="pluginCommand">Scanner input plugin command.</param>
+        /// <param name="commandIdentifier">Identifier that is returned with the result.</param>
+        private void SendScannerRequest(ScannerRequest request, string pluginCommand,
+            string commandIdentifier)
+        {
+            // These pairs go out as separate top-level string extras, not nested in a Bundle,
+            // and SEND_RESULT is set here even though RequestSendResult is false.
+            Dictionary<string, string> extras = new Dictionary<string, string>();
+            extras.Add("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", pluginCommand);
+            extras.Add("SEND_RESULT", "true");
+            extras.Add("COMMAND_IDENTIFIER", commandIdentifier);
+
+            // A command that never went out cannot change the scanner, so in that case whatever
+            // was outstanding before stays outstanding.
+            if (SendDataWedgeIntentWithExtra("com.symbol.datawedge.api.ACTION", extras))
+            {
+                _outstandingRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reported status shows that the given request has taken effect.
+        /// </summary>
+        /// <param name="request">Outstanding request.</param>
+        /// <param name="status">Status reported by the scanner.</param>
+        private static bool IsConfirmedBy(ScannerRequest request, ScannerStatus status)
+        {
+            if (request == ScannerRequest.Suspend)
+                return status == ScannerStatus.Suspended;
+
+            if (request == ScannerRequest.Resume)
+                return status == ScannerStatus.Waiting;
+
+            return false;
         }
 
         /// <summary>
@@ -301,8 +361,8 @@
                 dwIntent.PutExtra("SEND_RESULT", "true");
 
             // Like every overload, this catches any exception, including a missing
-            // MainActivity.Instance, and only logs its message, so callers cannot tell whether the
-            // broadcast went out.
+            // MainActivity.Instance, and only logs its message. Callers cannot tell whether the
+            // broadcast went out, except through the dictionary overload, which returns it.
             try
             {
                 MainActivity.Instance.SendBroadcast(dwIntent);
@@ -367,7 +427,8 @@
         /// Unlike the other overloads, this one has no wrapping key: each dictionary entry becomes
         /// its own string extra on the intent, and an empty dictionary sends the action alone.
         /// </summary>
-        private void SendDataWedgeIntentWithExtra(string action, Dictionary<string, string> extras)
+        /// <returns>True if the broadcast went out, false if sending it failed.</returns>
+        private bool SendDataWedgeIntentWithExtra(string action, Dictionary<string, string> extras)
         {
             Intent dwIntent = new Intent();
             dwIntent.SetAction(action);
@@ -387,7 +448,10 @@
             catch (Exception ex)
             {
                 Log.Error(AppInfo.PackageName, ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
